The report output dialog forgets everything between uses. Each time it opens, it goes back to 全項目 with every heading checked and both font sizes at 6 pt. Someone who prints only the foundation plan and beam checks at a larger plan font has to redo those choices every time.

The dialog should open with the choices from the last time it was confirmed with OK, for the rest of the session. The policy heading must still start unchecked for a job with no policy text. Cancelled dialogs should leave the remembered choices untouched.

Today the constructor builds the dialog from nothing on every call. It fills `clbItems` from `GetItems()` and checks every heading except the policy one, which stays unchecked while `m_Fd.Policy` is empty. It then sets `rdoAllItems.Checked = true`, and per the file's own comment that raises `rdo_CheckedChanged`, which disables the list. Nothing sets the spin boxes, so they show whatever the form starts with, which the property comment gives as 6. The dialog instance is thrown away after use, and none of the user's decisions survive to the next opening.

Here is an example of the cost. The user picks 選択項目, leaves only "2.1 基礎伏図" and "2.3 基礎梁の検定" checked, sets the plan font to 8 and presses OK. The next time the dialog opens it shows 全項目, all eight headings checked (or seven, if the policy text is empty), and 6 for both fonts. After the change it opens on 選択項目 with indices 5 and 7 checked, plan font 8 and stress font 6. `Selected` would then return {5, 7} without further clicks.

The state has to live somewhere that outlives the form instance. The caller creates a new `frmCalculate(m_Fd)` each time, so instance fields cannot carry anything over. Static fields on the class are the simplest fit. They last for the session, which is what is asked. They also avoid touching a settings file or any stored format that saved jobs or other installs might depend on. I want five of them: a flag saying anything has been remembered, the radio choice, the per-index check states, and the two font sizes. The values stay as `decimal` so they go straight back into the `NumericUpDown` controls.

I record only on OK. `btnOk_Click` already refuses an empty selection before it sets `m_Cancel = false`, so saving just before that line means only selections that actually produced a report are kept. The Cancel button and closing the window both skip it, so the previous remembered state survives. I put the saving in its own private method rather than inline in the click handler, because it has a small rule of its own.

That rule concerns the policy heading at index 1. When the job has no policy text, the constructor forces that item unchecked. If I stored its check state blindly, one OK on a policy-less job would quietly drop the policy page for every later job that has one. So when `m_Fd.Policy` is empty and the item is unchecked, I keep the earlier remembered value. If there is none yet, I store true, which matches the original default. If the user deliberately checks the policy item on a job without policy text, that choice is stored as is.

Restoring goes the other way. For each heading, the check is the remembered state, or true if nothing is remembered. The result is still ANDed with the existing has-content test, so the policy item stays unchecked for a job with no policy text whatever was remembered. I also mend the comment above that line so it says this.

The heading list can change between openings. `GetItems()` switches the 2.2 heading on `Footing.FootingType`, but that changes only the text, not the count. Matching by index is therefore right: the slab check and the base-slab check sit in the same position and play the same role in the report. To be safe against a future change in the number of headings, I apply the remembered checks only when the stored array has the same length as the list. Otherwise everything falls back to checked. The radio choice follows the same guard: 選択項目 is restored only when the checks are restored too. Otherwise a mismatched list could come up in selective mode with checks that mean nothing.

The font sizes do not depend on the list, so they are restored whenever anything has been remembered. Setting `NumericUpDown.Value` outside its Minimum and Maximum throws. The comment gives the range as 4 to 12, but the designer owns those bounds. I clamp against the control's own `Minimum` and `Maximum` through a small static helper instead of hard-coding 4 and 12, so a later change in the designer cannot make the constructor throw.

The radio buttons need care. The original code relies on `rdoAllItems.Checked = true` raising `rdo_CheckedChanged` to disable the list. When I restore 選択項目 I set `rdoSelected.Checked` instead. If the designer already had that button checked, no event fires. Also, I only suspect that both buttons share the handler. So after choosing the button I set `clbItems.Enabled = rdoSelected.Checked` directly, with the same expression the handler uses. That keeps the enabled state correct whichever event fires, and I rewrite the comment to match.

I considered a different approach: making `Selected` drop the policy index under 全項目 when there is no policy text. That changes what callers receive and answers a different question, so I leave `Selected`, `OutputItems`, `AllItems` and the font properties exactly as they are. Callers copy those values into the result form and get the same kinds of values as before; only the starting state of the dialog changes. `GetItems()` is untouched, so the existing test comparing item counts still holds. I also extend the header comment and the font-size comment so they describe the remembered state.

A second example shows the policy rule at work. Job A has no policy text. The user opens the dialog: the policy item is unchecked, and they press OK with 全項目. The stored array has index 1 set to true by the fallback, so no earlier value was lost. Job B has policy text: the policy item comes up checked, as it does today. Under the present code the result would be the same. The difference shows when the user switches B to 選択項目 and unchecks policy, then opens A and presses OK. Without the rule, A's forced-off state would overwrite B's choice, but here both states are unchecked, so it agrees anyway. In the opposite case, where policy was checked on B, A's OK keeps it checked for the next job that has a policy.

Tests should pin down several things. A first opening still gives 全項目 with every index in `Selected`. After OK in 選択項目 with certain items checked, a new dialog returns those same indices. Cancel leaves the previous state intact. A job without policy text never shows the policy item checked, and does not erase a remembered true. An out-of-range remembered font size is clamped rather than thrown. Because the state is static, such tests must run in a fixed order or reset it between cases.

@@ -3,6 +3,8 @@
  * section list comes from GetItems, and its order defines the indices that Selected returns.
  * OutputItems maps those indices back to the headings in the list. With 全項目 chosen, Selected
  * returns every index whatever the check marks. OK refuses to close on an empty selection.
+ * The choices confirmed with OK are kept for the rest of the session and offered again the next
+ * time the dialog opens; cancelling leaves the remembered choices as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,39 @@
         Fd m_Fd = null;
         bool m_Cancel = true;
 
+        // The last choices confirmed with OK, carried over to the next dialog until the program ends.
+        static bool s_Remembered = false;
+        static bool s_LastAllItems = true;
+        static bool[] s_LastChecked = null;
+        static decimal s_LastPlanFontSize = 0;
+        static decimal s_LastStressFontSize = 0;
+
         public frmCalculate(Fd fd)
         {
             InitializeComponent();
             this.Text = Application.ProductName + "：計算書出力";
             m_Fd = fd;
             List<string> items = GetItems();
+            // Remembered check marks only apply while the list has the same number of headings.
+            bool restore = s_Remembered && s_LastChecked != null && s_LastChecked.Length == items.Count;
             for (int i = 0; i < items.Count; i++)
             {
-                // The policy page has nothing below its heading while the job has no policy text.
-                clbItems.Items.Add(items[i], !(i == 1 && string.IsNullOrEmpty(m_Fd.Policy)));
+                // The policy page has nothing below its heading while the job has no policy text,
+                // so it starts unchecked then even if it was chosen last time.
+                bool hasContent = !(i == 1 && string.IsNullOrEmpty(m_Fd.Policy));
+                bool check = restore ? s_LastChecked[i] : true;
+                clbItems.Items.Add(items[i], check && hasContent);
             }
-            // This raises rdo_CheckedChanged, which disables the list while all items are
-            // selected.
-            rdoAllItems.Checked = true;
+            if (s_Remembered)
+            {
+                nudPlanFontSize.Value = ClampFontSize(nudPlanFontSize, s_LastPlanFontSize);
+                nudStressFontSize.Value = ClampFontSize(nudStressFontSize, s_LastStressFontSize);
+            }
+            if (restore && !s_LastAllItems) rdoSelected.Checked = true;
+            else rdoAllItems.Checked = true;
+            // The list is only enabled while 選択項目 is chosen, whether or not setting the button
+            // above raised rdo_CheckedChanged.
+            clbItems.Enabled = rdoSelected.Checked;
         }
 
         /// <summary>
@@ -81,14 +102,47 @@
         }
 
         /// <summary>
-        /// The spin boxes keep values between 4 and 12 pt in steps of 0.5, starting at 6.
+        /// The spin boxes keep values between 4 and 12 pt in steps of 0.5, starting at 6, or at the
+        /// sizes confirmed last time.
         /// </summary>
         public float PlanFontSize { get { return (float)nudPlanFontSize.Value; } }
         public float StressFontSize { get { return (float)nudStressFontSize.Value; } }
 
+        /// <summary>
+        /// 前回の文字サイズをスピンボックスの範囲に収める。
+        /// </summary>
+        private static decimal ClampFontSize(NumericUpDown nud, decimal value)
+        {
+            if (value < nud.Minimum) return nud.Minimum;
+            if (value > nud.Maximum) return nud.Maximum;
+            return value;
+        }
+
         private void rdo_CheckedChanged(object sender, EventArgs e)
         {
             clbItems.Enabled = rdoSelected.Checked;
+        }
+
+        /// <summary>
+        /// 今回の選択を次に開くときのために覚える。
+        /// </summary>
+        private void Remember()
+        {
+            bool[] last = new bool[clbItems.Items.Count];
+            for (int i = 0; i < clbItems.Items.Count; i++)
+                last[i] = clbItems.GetItemChecked(i);
+            // The policy item that is unchecked only because this job has no policy text keeps the
+            // earlier choice, so a later job with a policy still gets its page.
+            if (last.Length > 1 && !last[1] && string.IsNullOrEmpty(m_Fd.Policy))
+            {
+                bool prev = s_LastChecked != null && s_LastChecked.Length == last.Length;
+                last[1] = prev ? s_LastChecked[1] : true;
+            }
+            s_LastChecked = last;
+            s_LastAllItems = rdoAllItems.Checked;
+            s_LastPlanFontSize = nudPlanFontSize.Value;
+            s_LastStressFontSize = nudStressFontSize.Value;
+            s_Remembered = true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -100,6 +154,7 @@
                 err.SetError(clbItems, "出力する項目を選択して下さい。");
                 return;
             }
+            Remember();
             m_Cancel = false;
             Close();
         }
